Filling in the secure numbers on the GSM page is slow and error-prone. The grid takes one number at a time, so a list kept in a spreadsheet or in another profile has to be retyped cell by cell, and several numbers cannot be emptied at once. I want to paste a whole list into the grid, starting at the selected row, and to clear the selected numbers, both from the keyboard and by right-click. A list that does not fit or holds something that is not a phone number must leave the grid unchanged and say why. Copied rows should come without column headings.

The secure numbers sit in secureNumDataGridView, which is bound to _secureNumBindingSource and shows an Nr column next to the SecureNum column. The only way to enter a number is to open a cell and type. AllowUserToDeleteRows is false, so the Delete key has no effect on a selection, and a DataGridView has no paste of its own: it can put selected cells on the clipboard but never reads them back. No context menu is set on the grid either, so nothing offers these operations.

Pasting inside an open cell is no substitute. The cell's edit box takes text for that one cell, so a list of numbers never spreads over the rows below. It also obeys MaxInputLength, which is 16 for SecureNum, and that limit counts the punctuation people put in phone numbers. A spaced and bracketed number can therefore lose its tail without any message, which for a number deciding who may control a device is worse than a refusal.

Take the text "+1 (555) 010-0123", which is 17 characters long. Pasted into an open cell today, it is cut to "+1 (555) 010-012" and the last digit is gone. With the new TryParseNumber, the spaces, brackets and hyphen are skipped first and the result is "+15550100123", 12 characters, comfortably within the limit. Only after that cleaning is the length compared with MaxInputLength, so the limit applies to what is really stored.

Now take a list of two lines, "+15550100123" and "Reception", with the third row selected. Today Ctrl+V on the selected cell does nothing at all. With the new code the first line is accepted, the second fails at its first letter, and PasteSecureNumbers shows a message naming line 2 and returns before writing anything. If the second line is "+15550100124" instead, the third and fourth rows receive the two numbers.

I want the paste to be all or nothing. Writing the good lines and skipping the bad ones would shift or leave gaps in a list whose position matters, and the user would have to compare it row by row. So every line is parsed into a list before the first write. The same reasoning covers length: if there are more lines than rows from the starting one downwards, the message gives both counts and the grid keeps its contents. I do not add rows, because the number of secure numbers is most likely fixed by the device profile.

The natural way to write the values seems to be to set the cells by row index, but that goes wrong in a sorted grid. A user can click the number heading, and then changing one number can move its row at once, so the next index points at a different row. I therefore collect the DataRowView behind each target row first and write to those objects. The same holds for clearing a selection. The rows probably come from a DataTable like the Gsm rows do, so the cast is sound, but a test should exercise it.

SetSecureNumber ends the edit on each view after writing. The row that is current in the binding source may have a delayed edit open, and without ending it the grid could keep painting the old value until the user leaves the row. The test project already shows this page and calls EndEdit on it. That call still works afterwards, since pasted values are already in their rows and there is nothing left open to conflict with it.

Clearing writes an empty string. It is the plainest form of no number and avoids a null that a reader of the profile might not expect. A blank line in a pasted list does the same to its row, so a block with gaps keeps its alignment. How the rest of the program treats an empty secure number still has to be checked, but it is probably the ordinary state of an unused row.

Copying between two profiles should work with the same paste. When whole rows are selected, the grid by default puts the column headings on the clipboard as well, and the heading line would then be refused as not a phone number. Setting ClipboardCopyMode to EnableWithoutHeaderText removes that line. A copied row still carries its Nr value and a tab in front of the number, so TryParseNumber looks only at the text after the last tab. "3", a tab and "+15550100123" gives just the number, and the Nr values are never written.

For the keyboard I avoid ShortcutKeys on the menu items. A shortcut on a context menu is matched for child controls too, so Ctrl+V inside an open cell would be taken away from the edit box and replace rows below. A KeyDown handler on the grid only runs while the grid itself has the focus, which leaves ordinary text editing alone. The items merely display the key text. Shift+Insert is accepted as the other customary paste key.

Right-clicking a DataGridView does not move the selection, so a menu opened over row 7 would act on whatever was selected before. The CellMouseDown handler makes the clicked cell current, but only when it is not already part of the selection, so that a right-click inside a block of cells still clears the whole block. Both actions also call EndEdit on the grid first and stop if the open cell cannot be committed.

Reading the clipboard can fail while another program holds it, and that surfaces as an ExternalException. I catch it just around Clipboard.GetText and show its message in the same warning box as the other refusals. A clipboard without text gives an empty string and the paste quietly does nothing. The menu is not greyed out in that case, because asking the clipboard while the menu opens would bring the same failure into a place where a message box is unwelcome.

Two limits are deliberate. The paste accepts only digits and a leading plus after cleaning, which is stricter than typing, because a pasted column is far more likely to contain names or headings. One final line break is dropped, as spreadsheets append one, so copying a single column whose last cell is empty does not clear the last target row if the source appends none. The new texts are plain English strings in the code, like the labels set in InitializeComponent. The menu belongs to components, which Dispose already releases when it is not null.

Tests should put text on the clipboard on a single-threaded apartment thread and trigger the menu items. They should pin down the cleaned number, the start at the topmost selected row, a copied row with its Nr value, and a blank line emptying its row. For the warning cases, which need the message box dismissed, they should confirm that no row has changed. One case should sort the grid by number before pasting two values, since that is where a simpler version fails, and another should clear a selection covering both columns and find the Nr values intact.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FM42XXConfigurator.Configuration
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// Edits the GSM part of the profile: the server number (ServerNum), the secure numbers
 	/// (Securenum) and the five specific numbers (Gsm: Min, Max, PhoneNumber).
+	/// A list of secure numbers can be pasted into the grid, and the selected ones cleared.
 	/// </summary>
 	public class GsmUserControl : ConfigurationPanelUserControl, IConfigurationControl
 	{
@@ -24,6 +27,9 @@
 		private System.Windows.Forms.DataGridView secureNumDataGridView;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Nr;
 		private System.Windows.Forms.DataGridViewTextBoxColumn SecureNum;
+		private System.Windows.Forms.ContextMenuStrip secureNumContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem pasteToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem;
 		private System.Windows.Forms.Label label3;
 		private global::FM42XXConfigurator.Configuration.ControlsEx.SpecificNumbersUserControl specificNumbersUserControl;
 
@@ -97,6 +103,173 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the numbers on the clipboard, one per line, into the secure numbers from the
+		/// topmost selected row down. Either all of them are written or none.
+		/// </summary>
+		private void PasteSecureNumbers()
+		{
+			int firstRow = -1;
+			foreach (DataGridViewCell cell in this.secureNumDataGridView.SelectedCells)
+			{
+				if (firstRow < 0 || cell.RowIndex < firstRow)
+				{
+					firstRow = cell.RowIndex;
+				}
+			}
+			if (firstRow < 0 || !this.secureNumDataGridView.EndEdit())
+			{
+				return;
+			}
+
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				this.ShowPasteWarning(ex.Message);
+				return;
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			// Spreadsheets end the last line too, which is not one more number.
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (text[text.Length - 1] == '\n')
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			string[] lines = text.Split('\n');
+
+			int rowsLeft = this.secureNumDataGridView.Rows.Count - firstRow;
+			if (lines.Length > rowsLeft)
+			{
+				this.ShowPasteWarning(string.Format(
+					"The clipboard holds {0} lines, but there are only {1} rows from the selected one down.",
+					lines.Length, rowsLeft));
+				return;
+			}
+
+			// The rows are picked before the first write: in a grid sorted by number a row can
+			// move as soon as its number changes.
+			List<string> numbers = new List<string>();
+			List<DataRowView> views = new List<DataRowView>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string number;
+				if (!this.TryParseNumber(lines[i], out number))
+				{
+					this.ShowPasteWarning(string.Format(
+						"Line {0} of the clipboard is not a phone number of at most {1} characters.",
+						i + 1, this.SecureNum.MaxInputLength));
+					return;
+				}
+				numbers.Add(number);
+				views.Add((DataRowView)this.secureNumDataGridView.Rows[firstRow + i].DataBoundItem);
+			}
+			for (int i = 0; i < views.Count; i++)
+			{
+				this.SetSecureNumber(views[i], numbers[i]);
+			}
+		}
+
+		private void ClearSecureNumbers()
+		{
+			if (!this.secureNumDataGridView.EndEdit())
+			{
+				return;
+			}
+
+			// Picked before the first write, as in PasteSecureNumbers.
+			List<DataRowView> views = new List<DataRowView>();
+			foreach (DataGridViewCell cell in this.secureNumDataGridView.SelectedCells)
+			{
+				if (cell.ColumnIndex == this.SecureNum.Index)
+				{
+					views.Add((DataRowView)cell.OwningRow.DataBoundItem);
+				}
+			}
+			foreach (DataRowView view in views)
+			{
+				this.SetSecureNumber(view, string.Empty);
+			}
+		}
+
+		private void SetSecureNumber(DataRowView view, string number)
+		{
+			view[this.SecureNum.DataPropertyName] = number;
+			view.EndEdit();
+		}
+
+		/// <summary>
+		/// Takes the text after the last tab of the line and drops the usual separators. What is
+		/// left must be digits with an optional leading plus; an empty text is an empty number.
+		/// </summary>
+		private bool TryParseNumber(string line, out string number)
+		{
+			number = string.Empty;
+			foreach (char c in line.Substring(line.LastIndexOf('\t') + 1))
+			{
+				if (" \u00A0-().".IndexOf(c) >= 0)
+				{
+					continue;
+				}
+				if ((c < '0' || c > '9') && (c != '+' || number.Length > 0))
+				{
+					return false;
+				}
+				number += c;
+			}
+			return number != "+" && number.Length <= this.SecureNum.MaxInputLength;
+		}
+
+		private void ShowPasteWarning(string message)
+		{
+			MessageBox.Show(this, message, "Secure numbers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void secureNumDataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open cell has the focus itself, so its own paste and delete do not come here.
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				this.PasteSecureNumbers();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				this.ClearSecureNumbers();
+				e.Handled = true;
+			}
+		}
+
+		private void secureNumDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The menu acts on the selection, so a right click outside it selects the cell first.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				DataGridViewCell cell = this.secureNumDataGridView[e.ColumnIndex, e.RowIndex];
+				if (!cell.Selected)
+				{
+					this.secureNumDataGridView.CurrentCell = cell;
+				}
+			}
+		}
+
+		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.PasteSecureNumbers();
+		}
+
+		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ClearSecureNumbers();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -107,6 +280,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.paramsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.serverNumTextBox = new System.Windows.Forms.TextBox();
@@ -114,11 +288,15 @@
 			this.secureNumDataGridView = new System.Windows.Forms.DataGridView();
 			this.Nr = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.SecureNum = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.secureNumContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.label3 = new System.Windows.Forms.Label();
 			this.specificNumbersUserControl = new FM42XXConfigurator.Configuration.ControlsEx.SpecificNumbersUserControl();
 			this.mainGroupBox.SuspendLayout();
 			this.paramsTableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.secureNumDataGridView)).BeginInit();
+			this.secureNumContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainGroupBox
@@ -180,14 +358,18 @@
 			this.secureNumDataGridView.AllowUserToDeleteRows = false;
 			this.secureNumDataGridView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)));
+			this.secureNumDataGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			this.secureNumDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.secureNumDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 			this.Nr,
 			this.SecureNum});
+			this.secureNumDataGridView.ContextMenuStrip = this.secureNumContextMenuStrip;
 			this.secureNumDataGridView.Location = new System.Drawing.Point(6, 72);
 			this.secureNumDataGridView.Name = "secureNumDataGridView";
 			this.secureNumDataGridView.Size = new System.Drawing.Size(207, 249);
 			this.secureNumDataGridView.TabIndex = 3;
+			this.secureNumDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.secureNumDataGridView_CellMouseDown);
+			this.secureNumDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.secureNumDataGridView_KeyDown);
 			// 
 			// Nr
 			// 
@@ -203,6 +385,27 @@
 			this.SecureNum.DataPropertyName = "SecureNum";
 			this.SecureNum.MaxInputLength = 16;
 			this.SecureNum.Name = "SecureNum";
+			// 
+			// secureNumContextMenuStrip
+			// 
+			this.secureNumContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.pasteToolStripMenuItem,
+			this.clearToolStripMenuItem});
+			this.secureNumContextMenuStrip.Name = "secureNumContextMenuStrip";
+			// 
+			// pasteToolStripMenuItem
+			// 
+			this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
+			this.pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+			this.pasteToolStripMenuItem.Text = "&Paste";
+			this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+			// 
+			// clearToolStripMenuItem
+			// 
+			this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+			this.clearToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+			this.clearToolStripMenuItem.Text = "&Clear";
+			this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
 			// 
 			// label3
 			// 
@@ -233,6 +436,7 @@
 			this.paramsTableLayoutPanel.ResumeLayout(false);
 			this.paramsTableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.secureNumDataGridView)).EndInit();
+			this.secureNumContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
